A task file that is attached or detached locally can be reported twice: once by the local call and once by the server message about the same change. Today each report is treated as new, so listeners are notified twice. A late attach message can also put a file back in the lookup cache after it was detached locally.

Listeners should hear of such a change once, whichever report comes first. The cache should keep the fuller server details and never fall back to an overtaken state. Changes made elsewhere, and reports more than about half a minute apart, must still come through in full.

The service has two sources for the same kind of event. A local attach or detach builds a payload and calls ApplyPayload, and a SignalR message about a task file calls ApplyPayload as well. Neither call looks at what came before. Unless skipCachePatch is set, the cache is updated, and the notifier is called unconditionally at the end.

That is right for a change made on another machine, which arrives once. It is wrong for a change made here if the server also sends the message to the client that caused it. I infer that it probably does, because the subscription handles every incoming message alike and nothing in it sorts out the client's own changes. The signature already has an isLocal parameter, and both local calls pass true, but the remote call leaves it at its default and the notification at the end ignores it. The distinction was planned for and never used.

Take a local attach of report.pdf followed by its server message. Under the present lines the cache is updated twice and NotifyTaskFileChanged runs twice, so any listener that refreshes does its work again for nothing. With the new lines the local report is applied and remembered, and the server message is recognised as the second report. It still updates the cache, but it does not notify, so listeners run once.

The worse case is a quick attach and detach of the same file with both server messages arriving afterwards. Today the cache goes attached, detached, attached, detached, with four notifications. Between the third and fourth steps a lookup offers a task the user has just removed the file from. With the new lines the late attach message is paired with the local attach, but the latest remembered report for that file is a detach, so the cache is left alone. The detach message then pairs with the detach and repeats a harmless removal. Listeners hear two notifications for two changes.

The simplest alternative would be to ignore every server message that matches a recent local change. I reject it because the two payloads are not equal. The local one has no virtual path, readable id or project name, and the server message is where those arrive. Dropping it would leave the cached match thinner than it is today. So the second report loses its notification but, when it comes from the server and is still current, keeps its cache update.

The order of arrival is not guaranteed either. If the local call is made after a request returns, the server message may well get here first. Pairing therefore has to work in both directions. When the local report is the second one, I skip the cache as well as the notification: the server's fuller match is already there, and writing the thinner local payload over it would be a step backwards.

To pair reports I keep a small list of those whose counterpart has not arrived, each with its payload, its source and an expiry. Two reports belong together when they come from different sources, share TaskId and FileId, and agree on IsAttached. I deliberately do not compare AttachedAt, because a local attach is stamped with this machine's clock and the server value will normally differ.

A change made by someone else must not be swallowed, and it must not leave misleading leftovers. When a server message matches no local report, everything remembered for that task and file is dropped before the message is remembered itself. Suppose a local attach is waiting and a detach from another user arrives. The detach is applied in full and the waiting attach is forgotten, so if the attach message comes after it, that one is applied in full too and the cache ends where the server ends.

An unmatched local report drops only a remembered server report and keeps earlier local ones, since several local changes can be waiting for their messages in sequence. When a message pairs with one of them, older entries for the same file go as well, because their messages are probably never coming. Whether a report is overtaken depends on the latest entry for that file being of the other kind. Two identical local attaches therefore do not stop the server details from reaching the cache.

Entries need an end, since a message can be lost or a change can come from elsewhere and never have a counterpart. I use thirty seconds, measured with Environment.TickCount64 so that a clock adjustment cannot stretch or shorten it. After that a report counts as new, which is exactly today's behaviour. The window errs on the safe side: a missed pairing costs one extra notification, not a lost change.

SignalR callbacks probably do not run on the thread that makes the local calls, so the list is guarded by a lock. I record the report before applying it, so that a counterpart arriving while listeners are still running is already recognised. The lock is not held while the cache or the notifier runs, which means a slow listener cannot block the other source. The service is registered as a singleton, so one list serves the whole application and its constructor stays as it is.

Payloads that are neither attached nor detached have no local counterpart, because the local calls only produce those two kinds. They skip the pairing and are applied as before, which means they still reach the notifier. ApplyPayload keeps skipCachePatch and trades the unused isLocal for skipNotify. Both default to false, so a first report takes the same path as now. The comments claiming that remote messages behave exactly like local ones become false and have to be reworded.

One consequence is worth stating plainly. A listener that today picks up the readable id or project name from the second notification will no longer get that call after a local change. The details are in the cache, but nobody is told that they arrived. I accept this because hearing once is the point, though the listeners should be checked for such a dependency. It also has to be checked that local callers pass the same file id the server sends; if they differ, no pairing happens and both reports are applied as they are now.

Tests should cover a local attach followed by its message: two cache updates and one notification. The reverse order should give one update and one notification. Attach, detach and then both messages should never attach the file again after the local detach. An attach message that arrives after a foreign detach has displaced a waiting local attach should be applied and notified. A payload of some other kind, and a second file on the same task, should each still notify.

@@ -1,11 +1,14 @@
 /*
  * Keeps a file-name-to-task lookup cache in step with task file changes and forwards each change
  * to a task update notifier. Remote SignalR task file messages and local attach or detach calls
- * all funnel into ApplyPayload, which patches the cache and then notifies. Local calls build the
- * same payload shape a remote message carries, so both sources take one path. Virtual file system
+ * all funnel into ReportChange. A change seen for the first time goes on to ApplyPayload, which
+ * patches the cache and then notifies. The second report of the same change, whichever source it
+ * comes from, is paired with the first and does not notify again. Local calls build the same
+ * payload shape a remote message carries, so both sources take one path. Virtual file system
  * changes go a separate way and drop cached entries for the affected file name instead of patching
  * them.
  */
+using System.Collections.Generic;
 using System.IO;
 using BrameLor.Wpf.Services.SignalR;
 
@@ -13,12 +16,20 @@
 
 /// <summary>
 /// Keeps <see cref="IFileNameTaskLookupCache"/> aligned with <c>TaskFileChanged</c> SignalR messages
-/// and local attach/detach notifications.
+/// and local attach/detach notifications. A change that both sources report reaches listeners once.
 /// </summary>
 public class TaskFileLookupCacheSyncService : ITaskFileChangeNotifier
 {
     private readonly IFileNameTaskLookupCache _lookupCache;
     private readonly ITaskUpdateNotifier _taskUpdateNotifier;
+
+    // How long a report waits for the other source to report the same change.
+    private const long PairingWindowMilliseconds = 30_000;
+
+    // Reports whose counterpart has not arrived yet, oldest first. SignalR messages and local calls
+    // may come in on different threads, so every access takes the lock.
+    private readonly object _unpairedLock = new();
+    private readonly List<(TaskFileChangedClientModel Change, bool IsLocal, long ExpiresAt)> _unpairedReports = new();
 
     public TaskFileLookupCacheSyncService(
         IFileNameTaskLookupCache lookupCache,
@@ -47,7 +58,7 @@
             ChangeType = "Attached",
             AttachedAt = DateTime.UtcNow
         };
-        ApplyPayload(payload, skipCachePatch: false, isLocal: true);
+        ReportChange(payload, isLocal: true);
     }
 
     public void NotifyLocalDetach(Guid taskId, Guid projectId, Guid fileId, string fileName, string? taskTitle)
@@ -61,14 +72,14 @@
             TaskTitle = taskTitle,
             ChangeType = "Detached"
         };
-        ApplyPayload(payload, skipCachePatch: false, isLocal: true);
+        ReportChange(payload, isLocal: true);
     }
 
     private void OnTaskFileChangedFromSignalR(TaskFileChangedClientModel payload)
     {
-        // Remote messages use the default arguments, so the cache is patched exactly as for a
-        // local change.
-        ApplyPayload(payload);
+        // The message may describe a change made on this client, so it is paired with local reports
+        // before it counts as news.
+        ReportChange(payload, isLocal: false);
     }
 
     /// <summary>
@@ -99,7 +110,66 @@
         _lookupCache.InvalidateTasksByFileName(fileName);
     }
 
-    private void ApplyPayload(TaskFileChangedClientModel payload, bool skipCachePatch = false, bool isLocal = false)
+    private void ReportChange(TaskFileChangedClientModel payload, bool isLocal)
+    {
+        if (!TryPairReport(payload, isLocal, out var isSuperseded))
+        {
+            ApplyPayload(payload);
+            return;
+        }
+
+        // Listeners already heard of this change. A server message still patches the cache, because
+        // a local payload carries no virtual path, readable id or project name. For the same reason
+        // a local report that comes second must not overwrite what the server sent.
+        ApplyPayload(payload, skipCachePatch: isLocal || isSuperseded, skipNotify: true);
+    }
+
+    /// <summary>
+    /// Returns true when the other source has already reported the same change. Otherwise the report
+    /// is remembered so that its counterpart can be recognised. <paramref name="isSuperseded"/> is
+    /// set when a later report has since moved the file to the opposite state.
+    /// </summary>
+    private bool TryPairReport(TaskFileChangedClientModel payload, bool isLocal, out bool isSuperseded)
+    {
+        isSuperseded = false;
+        // Local calls only attach or detach, so any other payload has no counterpart.
+        if (!payload.IsAttached && !payload.IsDetached)
+            return false;
+
+        lock (_unpairedLock)
+        {
+            var now = Environment.TickCount64;
+            _unpairedReports.RemoveAll(r => r.ExpiresAt <= now);
+
+            var match = _unpairedReports.FindIndex(r => r.IsLocal != isLocal
+                && IsSameTaskFile(r.Change, payload)
+                && r.Change.IsAttached == payload.IsAttached);
+            if (match < 0)
+            {
+                // An unmatched server message is a change made elsewhere, so older reports for the
+                // file no longer count. Local reports may queue up while their messages are due.
+                _unpairedReports.RemoveAll(r => IsSameTaskFile(r.Change, payload) && !(isLocal && r.IsLocal));
+                _unpairedReports.Add((payload, isLocal, now + PairingWindowMilliseconds));
+                return false;
+            }
+
+            var latest = _unpairedReports.FindLast(r => IsSameTaskFile(r.Change, payload));
+            isSuperseded = latest.Change.IsAttached != payload.IsAttached;
+
+            // Older reports for the file go too, as their counterparts are overdue.
+            for (var i = match; i >= 0; i--)
+            {
+                if (IsSameTaskFile(_unpairedReports[i].Change, payload))
+                    _unpairedReports.RemoveAt(i);
+            }
+            return true;
+        }
+    }
+
+    private static bool IsSameTaskFile(TaskFileChangedClientModel left, TaskFileChangedClientModel right)
+        => left.TaskId == right.TaskId && left.FileId == right.FileId;
+
+    private void ApplyPayload(TaskFileChangedClientModel payload, bool skipCachePatch = false, bool skipNotify = false)
     {
         if (!skipCachePatch)
         {
@@ -130,7 +200,9 @@
         }
 
         // The notifier runs after the cache patch, so listeners see the cache already updated. It
-        // also runs for payloads that are neither attached nor detached.
-        _taskUpdateNotifier.NotifyTaskFileChanged(payload);
+        // also runs for payloads that are neither attached nor detached, and is left out only for
+        // the second report of a change.
+        if (!skipNotify)
+            _taskUpdateNotifier.NotifyTaskFileChanged(payload);
     }
 }
